Looking up an aperture plate by id ignores the instrument type, so a saved "3.5" on an AlraLioCi7510 yields a plate that instrument does not support. The lookup should fall back to the instrument's default plate then, as it does for unknown ids.

FromIdOrDefault takes an instrument type, but uses it only to pick the default once the id turns out to be unregistered. Any registered id is returned straight from AllElementsDictionary, whatever instrument was passed in. CompatibleElements, on the other hand, filters the same dictionary on each plate's compatibility list. The two therefore disagree: the configuration control fills its Aperture choice from CompatibleElements, while the driver resolves the saved Aperture value through FromIdOrDefault and can end up with a plate the user could never have picked for that instrument.

With "3.5" and AlraLioCi7510 the present code finds the key and returns ThreePointFive; with the check in place the same call returns Auto. With "8" no key matches, so the result is Auto both before and after. A registered id whose plate lists the instrument still comes back as that plate.

I put the compatibility test in one small private method and let both the filter and the lookup call it, so the two cannot drift apart again. Searching the result of CompatibleElements for the id would also work, but it builds a list for every lookup and gives up the direct key access. Throwing on an unsuitable plate would be too harsh for a value that comes from saved configuration, and the method's name already promises a default. FromXdsCode stays as it is, because it receives no instrument type to check against.

The comment in FromIdOrDefault that describes the missing check becomes false and has to be rewritten. The driver looks up green tile references by plate id, so an unsuitable saved plate probably leads to the "auto" row from now on, which is worth checking. It also has to be confirmed that the driver's master instrument type is always one the plates list, since any other type now gets Auto for every id. A test should pin "3.5" with AlraLioCi7510 to Auto, "8" to Auto, and each plate from CompatibleElements to itself when looked up by its own id.

@@ -112,7 +112,16 @@
         /// </summary>
         public static List<AperturePlate> CompatibleElements(InstrumentType instrumentType)
         {
-            return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+            return AllElementsDictionary.Values.Where(e => e.IsCompatibleWith(instrumentType)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by CompatibleElements and FromIdOrDefault, so that a plate which is not offered
+        /// for an instrument is not resolved for it either.
+        /// </summary>
+        private bool IsCompatibleWith(InstrumentType instrumentType)
+        {
+            return compatibility.Contains(instrumentType);
         }
 
         /// <summary>
@@ -130,14 +139,15 @@
 
         public static AperturePlate FromIdOrDefault(string id, InstrumentType instrumentType)
         {
-            // Compatibility is not checked here: "3.5" with AlraLioCi7510 still returns
-            // ThreePointFive. An unregistered id such as "8" yields Auto.
-            if (!AllElementsDictionary.ContainsKey(id))
+            // A plate that does not fit the instrument is treated like an unregistered id: "3.5"
+            // with AlraLioCi7510 yields Auto, and so does "8" with any instrument.
+            AperturePlate aperturePlate;
+            if (!AllElementsDictionary.TryGetValue(id, out aperturePlate) || !aperturePlate.IsCompatibleWith(instrumentType))
             {
                 return Default(instrumentType);
             }
 
-            return AllElementsDictionary[id];
+            return aperturePlate;
         }
 
         public static AperturePlate FromXdsCode(string xdsCode)
